On the inbound drug acceptance proof form the detail grid does not use the whole window. A band stays reserved above and below it, so long acceptance records have to be read through a short grid, especially on small screens. Let the user press F11 to give the grid the full window height, with the rest of the form out of the way, and press F11 again to get the normal layout back, correct even if the window was resized meanwhile. The title bar should say how to return while enlarged, and closing the form should start from the normal layout.

The form has one job, which is to show the detail grid 明细, yet the grid does not get the whole window. The header comment claims that it fills the window, and that is not right: at the design height of 353 the grid runs from 72 to 320, so 72 pixels above it and 33 below it are never available for rows. That is 105 pixels out of 353, close to a third. An enlarged window gives the grid more room, but the two bands stay. On a small screen, where the window cannot grow, nothing helps. I correct that comment as part of this work.

The bands are probably there for controls that come from the base class XFormProof, so I do not want to move the grid up for good. What the user needs is a temporary view: read or fill in many rows, then go back to the rest of the record. A toggle fits that, and a key is the cheapest way to offer it without guessing where a new button could sit among inherited controls. I take F11 because it commonly means full view. Whether XFormProof or the grid already gives F11 a meaning still has to be checked.

The key goes through ProcessCmdKey and not a KeyDown handler. Focus is normally inside the grid or an inherited control, and a command key travels up from the focused control to its parents, so the form sees it without KeyPreview. Only a plain F11 is taken. Every other key, including F11 with a modifier, goes to the base call unchanged.

Docking the grid to fill would look simpler, but Dock and Anchor replace one another, and the way back would then have to rebuild the anchoring. Keeping the anchors and changing only the top and the height is more direct, because the grid still follows the window while it is enlarged. SetBounds with BoundsSpecified.Y and BoundsSpecified.Height leaves the left edge and the width alone.

For the way back, remembering the old rectangle would be a mistake. Suppose the window is 353 high inside, the user presses F11, stretches it to 600 and presses F11 again. The old rectangle would put back a height of 248 and leave a large hole at the bottom. So I remember the two gaps, 72 and 33, and compute the height from the current window: 600 minus 105 gives 495, starting at 72, which is what the window would show had it been stretched without enlarging the grid first. Without a resize in between, the same sum gives 248 again. I measure the gaps when the key is pressed and not in the constructor, since automatic scaling may change them after construction.

Very small windows need care at both ends. If the window is already so low that the grid has no height, the measured lower gap is no longer the real one, so in that state the key does nothing. If the window is shrunk while enlarged, say to 80, the two gaps no longer fit. A negative or clamped height would fix a wrong lower gap in the anchoring, and the grid would run into the lower band once the window grows. I therefore let the window grow to the sum of the gaps, 105 here, before placing the grid.

Covering the other controls by bringing the grid to the front would hide them from the eye only: Tab would still walk into fields nobody can see. I hide them instead, and keep a list of exactly the ones that were visible, so that a control the base class keeps hidden does not appear on return. Focus moves to the grid first if it is elsewhere, so that hiding the focused control does not send it somewhere arbitrary. If focus is already within the grid I leave it, because pulling it away could end a cell edit.

The user has to be able to find the way out, so the title gets a short suffix while the grid is enlarged. On return I cut that suffix off and do not put back a saved title, so a title that the base class changes in front of it survives. If something has replaced the title altogether, the suffix is no longer there and I leave the text alone.

Closing matters as well. The base class probably checks or prompts at that point and may send the user to a header field, which would be hidden in the enlarged view. OnClosing therefore restores the normal layout before it calls the base, and if the close is cancelled the form stays in that layout. A minimised window is skipped, because its client height says nothing useful and the restore would compute from it. Saving through some other path while enlarged could meet the same hidden field; that depends on XFormProof and still has to be checked.

A test should drive the key on a shown form and pin down the grid bounds: 0 and 353 when enlarged, 72 and 248 after the second press, and 72 and 495 when the window is stretched to 600 in between. It should also check that an initially hidden control stays hidden, that the title returns to its former text, and that closing while enlarged reaches the base with the normal layout in place.

@@ -1,5 +1,6 @@
 /*
- * Builds an inbound drug acceptance proof form with a single detail grid that fills the window.
+ * Builds an inbound drug acceptance proof form with a single detail grid. At the design height of
+ * 353 the grid runs from 72 to 320; F11 gives it the whole window height and puts it back again.
  * The constructor creates the grid and then gives it a row editor. RedBack is overridden so the
  * form refuses that action.
  */
@@ -13,16 +14,30 @@
 	using XControls;
 /// <summary>
 /// 药品入库验收记录
+/// 按F11可让明细占满窗口高度,再按一次还原
 /// </summary>
 	public class Proof药品入库验收记录 : XFormProof
 	{
 		private Container components = null;
+		// Added to the window title while the grid is enlarged.
+		private const string 放大标题 = " - 明细已放大,按F11还原";
 		public Proof药品入库验收记录()
 		{
 			InitializeComponent();
 			// This must come after InitializeComponent, which creates 明细 and sets its RowForm to
 			// null; before that call 明细 is still null.
 			this.明细.RowForm = new Proof药品入库验收记录行();
+		}
+
+		/// <summary>
+		/// Closing starts from the normal layout, so that no control is hidden if it is cancelled.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// A minimized window has no useful client height to restore from.
+			if(明细已放大 && this.WindowState != FormWindowState.Minimized)
+				还原明细();
+			base.OnClosing(e);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -38,6 +53,11 @@
 		}
 
 		private XDetailGrid 明细;
+		// State of the enlarged view: the gaps around the grid and the controls hidden for it.
+		private bool 明细已放大 = false;
+		private int 明细上边距;
+		private int 明细下边距;
+		private ArrayList 隐藏控件 = new ArrayList();
 		#region Windows 窗体设计器生成的代码
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -83,6 +103,54 @@
 		}
 		#endregion
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData != Keys.F11)
+				return base.ProcessCmdKey(ref msg, keyData);
+			if(明细已放大)
+				还原明细();
+			else
+				放大明细();
+			return true;
+		}
+
+		private void 放大明细()
+		{
+			// Without any height the grid is clamped and the gap below it cannot be measured.
+			if(this.明细.Height <= 0)
+				return;
+			明细上边距 = this.明细.Top;
+			明细下边距 = this.ClientSize.Height - this.明细.Bottom;
+			if(!this.明细.ContainsFocus)
+				this.明细.Focus();
+			foreach(Control 控件 in this.Controls)
+			{
+				if(控件 != this.明细 && 控件.Visible)
+				{
+					隐藏控件.Add(控件);
+					控件.Visible = false;
+				}
+			}
+			this.明细.SetBounds(0, 0, 0, this.ClientSize.Height, BoundsSpecified.Y | BoundsSpecified.Height);
+			this.Text += 放大标题;
+			明细已放大 = true;
+		}
+
+		private void 还原明细()
+		{
+			// The window may have been resized, so the height comes from the gaps, not from old bounds.
+			int 边距 = 明细上边距 + 明细下边距;
+			if(this.ClientSize.Height < 边距)
+				this.ClientSize = new Size(this.ClientSize.Width, 边距);
+			this.明细.SetBounds(0, 明细上边距, 0, this.ClientSize.Height - 边距, BoundsSpecified.Y | BoundsSpecified.Height);
+			foreach(Control 控件 in 隐藏控件)
+				控件.Visible = true;
+			隐藏控件.Clear();
+			if(this.Text.EndsWith(放大标题))
+				this.Text = this.Text.Substring(0, this.Text.Length - 放大标题.Length);
+			明细已放大 = false;
+		}
+
 		/// <summary>
 		/// Does not call the base RedBack; it only shows an information box saying this record
 		/// cannot be red-reversed.
